The column-selection page of an Excel export data source offers no way back once the user has changed the list: the stored columns are read only when the page is opened. Let calling code drop the unsaved changes on an open page and return to the stored columns, with no detail editor open, nothing left marked unsaved, and no change announced to other views. Opening a page stays as it is.

The constructor is the only point in these lines where the stored columns become a list. It calls `SerializedColumns.FromString<TItem>`, falls back to an empty `List<IExcelColumn>`, builds the `DataSourceSelectListViewModel` and hooks two events on it. After that the page works on that one list, so going back to the stored state means building a whole new page. The constructor's signature has to stay, because the standard page creates this class directly from a view and a data source, and the attributes page builds the type at run time from the target type.

I want a public `DiscardChanges` that repeats the load on the live page. The simplest route is to let the load be its own method, `LoadList`, which both the constructor and the new method call, so a discarded page and a freshly opened one cannot drift apart. Undoing the individual edits, or keeping a copy of the original columns, would be the alternative, but the data source already holds the definitions. Detail editors probably alter the column objects themselves, so a kept list of the same objects would not be a safe copy, while parsing the definitions again should give fresh ones. This relies on `Columns` being written only on save, which still has to be checked in the saving code.

Swapping the list has one trap. A view that rebinds may clear the selection on the old list, and that would call back into this page. So the old list is unhooked before anything else happens. `SelectionChanged` already uses a named handler, but `Changed` uses a lambda that cannot be removed later, so it becomes `OnListChanged` with the same published event. The open detail editor belongs to a column of the old list, so I pass null to `OnSelectionChanged`, the same path as an empty selection. Then the page's own flag is cleared, the list is loaded, and both `List` and `IsDirty` are notified.

Take stored definitions A and B where the user removes B. Today `GetColumns` returns only A, and nothing on the page brings B back. With the new method it returns A and B again, in the order they are parsed. If `FromString` gives null and the user adds one column, discarding leads back to the empty list, just as on opening.

`DiscardChanges` itself publishes no `ItemChangedEvent`: that event announces a change, and listeners probably treat the item as modified. A caller that needs other views refreshed has to arrange that itself. Calling it on a clean page is harmless apart from losing the selection. A test should pin down the restored definitions, the null `Detail`, `IsDirty` being false, the silence on the messenger, and that a change to the new list still publishes exactly one event while the old list no longer publishes any.

@@ -30,15 +30,24 @@
         {
             this.dataSource = dataSource;
 
+            this.LoadList();
+        }
+
+        private void LoadList()
+        {
             // A data source with no stored columns opens with an empty list.
-            var columns = SerializedColumns.FromString<TItem>(dataSource.Columns) ?? new List<IExcelColumn>();
+            var columns = SerializedColumns.FromString<TItem>(this.dataSource.Columns) ?? new List<IExcelColumn>();
 
             this.List = new DataSourceSelectListViewModel<TItem>(columns, IsEditable);
             this.List.SelectionChanged += this.OnSelectionChanged;
+            this.List.Changed += this.OnListChanged;
+        }
+
+        private void OnListChanged()
+        {
             // Any marked change in the list is published with this data source and page, so other
             // views listening for ItemChangedEvent can react.
-            this.List.Changed += () =>
-                Frontend.Infrastructure.Notification.Messenger.GlobalMessenger.Publish(new ItemChangedEvent { Item = this.dataSource, Page = this });
+            Frontend.Infrastructure.Notification.Messenger.GlobalMessenger.Publish(new ItemChangedEvent { Item = this.dataSource, Page = this });
         }
 
         public bool IsEditable
@@ -90,6 +99,26 @@
         }
 
         /// <summary>
+        /// Drops all unsaved changes and reads the column list from the data source again. The
+        /// selection is lost and the detail editor closes. No ItemChangedEvent is published here.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // The view may still touch the old list while it rebinds, so unhook that list first.
+            this.List.SelectionChanged -= this.OnSelectionChanged;
+            this.List.Changed -= this.OnListChanged;
+
+            // The open detail editor belongs to a column of the old list.
+            this.OnSelectionChanged(null);
+
+            this.isDirty = false;
+            this.LoadList();
+
+            this.Notify(() => this.List);
+            this.Notify(() => this.IsDirty);
+        }
+
+        /// <summary>
         /// Unhooks the previous detail editor before choosing a new one, so an old editor can no
         /// longer mark this page dirty. A fixed-value column gets an editor that can call
         /// RefreshList, and a composite gets its own editor.
